Building the adjustment name map for session notes tolerates an unreadable property on a feature, but not inside lists and dictionaries. There, a throwing getter or a null entry after the first ends the walk with an exception. A list or dictionary whose first entry is null is dropped entirely, and any dictionary that isn't a plain `Dictionary<K,T>` throws. One awkward container can therefore cost names for everything after it.

Unreadable properties there should be reported and skipped as on features, null entries passed over without shifting later positions, and every generic dictionary type walked. Dictionaries without generic key/value types should be skipped. Existing names must not change.

The walk already has a rule for failure. When it reads the public properties of a feature or preset, the `GetValue` call sits in a try block, and a getter that throws is written to the console and skipped, with a comment saying that one failing property must not stop the walk. The trouble is that this rule holds in one place only.

`GenericAdjustmentCollection` and `GenericDictionary` both read child properties as well, and both pass `childProperty.GetValue(...)` straight into `RecurseOnOneProperty` with nothing around it. If an adjustment in a list has one getter that throws, the exception leaves the constructor. The constructor is started through `Activator.CreateInstance`, so the error arrives wrapped, and nothing in these parts catches it.

That matters because of what the map is for. `AdjustmentEngine` calls `RecursivelyAddAllFeatureAdjustments` with the instrument's virtual hearing aid and the map for one side. An exception from deep inside one list probably reaches that call, leaving a map that holds only what was visited before the failure. I want one bad property to cost one name, not all the names that would have followed.

Null entries are the second gap. The item type is taken from `enumerable?.FirstOrDefault()`, so a list whose first slot is null looks the same as an empty one and is skipped. Take a list holding null, A and B: today neither A nor B gets a name. Take A, null and B instead: A is named at position 0, and then the null slot fails on `adjustment.GetHashCode()`. The outcome depends on where the null happens to sit, which is no sensible rule.

With the new lines the first non-null item decides the type, and the collection loop tests each slot before naming it. Null, A, B then gives A position 1 and B position 2; A, null, B gives positions 0 and 2. I keep `position++` outside the null test on purpose. The position is the only thing that tells one item from the next, so closing the gap would give B the number of a slot it does not occupy. A collection with nothing but nulls is still skipped, since it has no type to read.

Looking past a leading null has a consequence for presets. The preset loop casts every item with `foreach (IFeaturePreset preset in enumerable!)` and calls `preset.GetType()` at once. Once a preset list with a null first slot gets that far, the loop would fail on that slot. `OfType<IFeaturePreset>()` drops nulls and yields the rest in the same order, and since the path uses `preset.PresetIndex` and not a counter, skipping a slot cannot renumber anything.

Dictionaries have a third problem, and it is about types. The key and value types are the first and last generic arguments of the concrete type, and `GenericDictionary` accepts only `Dictionary<K, T>`. A `SortedDictionary<int, X>` yields `int` and `X` correctly, but then no constructor matches and `Activator.CreateInstance` throws. A non-generic class deriving from `Dictionary<int, X>` fares no better: it has no generic arguments of its own, so `First()` throws on an empty sequence.

What the code needs is not the class but the `IDictionary<K,T>` contract, so I look that interface up on the type and take the arguments from there, and widen the constructor parameter to match. Sorted, read-only, concurrent and derived dictionaries all implement it. With a parent name of `IGainFeature` and a property called `Bands`, a sorted dictionary with key 3 throws today; afterwards its value is walked under `IGainFeature.Bands[3]`, and named so if it has a `Position` property. A plain `Dictionary` still fits the wider parameter and enumerates as before.

A dictionary such as `Hashtable` has no `IDictionary<K,T>` at all. Today it fails at `First()`. I choose to return without naming anything, because there are no typed arguments to build `GenericDictionary` from. Copying its entries into a typed dictionary just for this would be code for a case I have no reason to expect on a feature, and skipping at least lets the rest of the walk finish.

For the failing getters I could copy the try block into both classes, but three copies of one rule is how it came to be missing in two of them. Instead the reading moves into one method, `TryReadProperty`, with the same console text, and the child loop that both classes repeat becomes `RecurseOnItemProperties`. The feature walk uses the same reader, so the three places cannot drift apart again.

I also considered one try block around each whole collection, or around each `Activator.CreateInstance` call. That would stop the exception, but it would drop every item after the bad one and hide real faults in the walk itself. The catch in `TryReadProperty` therefore covers only the `GetValue` call. Recursion happens after it has returned, so an error from deeper down is not swallowed there. An indexer on an item also lands in that catch, because reading it without an index throws; it is now reported and passed over.

Within `GenericDictionary` a null value is skipped before its name is built, since there is nothing to hash or to walk. The non-null value is held as `object`, and the hash code still comes from the value's own `GetHashCode`, so the map keys agree with what is stored today. The `Position` test stays as it is: values without that property still get no entry of their own but have their children walked.

One limit I leave alone. `GenericAdjustmentCollection<T>` still takes its type from a single item, so a list that mixes adjustments of different value types remains unsupported. That is a different question, about whether the class should be generic at all, and it does not arise from failing getters, null slots or dictionary types. Nor do I touch the class names or the order in which entries are written, since a later entry for the same hash code may replace an earlier one.

A test should pin the names and not merely the absence of an exception. I would use a list with a null first slot and one with a null in the middle, checking that positions are kept; an item with one throwing getter beside a readable nested adjustment, checking that the nested one is still named; and a sorted dictionary, a derived one and a plain one with the same contents, checking that they give identical names. A `Hashtable` followed by an ordinary property would show that the walk carries on.

@@ -68,18 +68,9 @@
 				if (property.Name == "MecoPresets" || property.Name == "TinnitusPresets" || property.Name == "EqualizerPresets")
 					continue;
 
-				object? value;
-				// A property getter that throws is skipped so one failing property does not stop
-				// the walk.
-				try
-				{
-					value = property.GetValue(objWithProperties);
-				}
-				catch
-				{
-					Console.WriteLine(property.Name + " [ERROR!]:  " + property.PropertyType + " - " + parentNameInHierarchy);
+				// A property that cannot be read is skipped so it does not stop the walk.
+				if (!TryReadProperty(property, objWithProperties, parentNameInHierarchy, out var value))
 					continue;
-				}
 
 				if (value != null)
 				{
@@ -99,6 +90,43 @@
 		}
 
 
+		/// <summary>
+		/// Reads one property. A property that cannot be read (its getter throws, or it is an
+		/// indexer) is reported on the console and gives false, so one failing property does not
+		/// stop the walk.
+		/// </summary>
+		static bool TryReadProperty(PropertyInfo property, object owner, string parentNameInHierarchy, out object? value)
+		{
+			try
+			{
+				value = property.GetValue(owner);
+				return true;
+			}
+			catch
+			{
+				Console.WriteLine(property.Name + " [ERROR!]:  " + property.PropertyType + " - " + parentNameInHierarchy);
+				value = null;
+				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Walks the public properties of one item of a collection or dictionary, with
+		/// parentNameInHierarchy as the prefix for whatever is found below it.
+		/// </summary>
+		internal static void RecurseOnItemProperties(object item, Dictionary<int, string> adjustmentMap, string parentNameInHierarchy, int? presetIndex)
+		{
+			foreach (var childProperty in item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (TryReadProperty(childProperty, item, parentNameInHierarchy, out var childValue) && childValue != null)
+				{
+					RecurseOnOneProperty(childValue, childProperty.Name, adjustmentMap, parentNameInHierarchy, presetIndex);
+				}
+			}
+		}
+
+
 		internal static  void RecurseOnOneProperty(object propertyValue, string propertyName, Dictionary<int, string> adjustmentMap, string parentNameInHierarchy, int? presetIndex)
 		{
 			if (propertyName == "OrderedAdjustments")
@@ -132,9 +160,10 @@
 				var foundGenericList = !typeof(IDictionary).IsAssignableFrom(type) ? ((IEnumerable)propertyValue) : ((IDictionary)propertyValue).Values;
 				var enumerable = foundGenericList?.Cast<object>();
 
-				var firstEnumerableItem = enumerable?.FirstOrDefault();
-
-				// An empty or all-null-first collection is skipped, since no item type can be read
+				// Null slots are passed over, so the first real item gives the item type.
+				var firstEnumerableItem = enumerable?.FirstOrDefault(item => item != null);
+
+				// An empty or all-null collection is skipped, since no item type can be read
 				// from it.
 				if (firstEnumerableItem == null)
 				{
@@ -147,7 +176,7 @@
 				// and then the same value still goes through the steps below.
 				if (firstEnumerableItem is IFeaturePreset)
 				{
-					foreach (IFeaturePreset preset in enumerable!)
+					foreach (var preset in enumerable!.OfType<IFeaturePreset>())
 					{
 						//This is an enumerable of object with property for it's index for later lookups
 						var presetName = preset.GetType().GetInterfaces().FirstOrDefault(i => i.Name.EndsWith("FeaturePreset", StringComparison.Ordinal))!.Name;
@@ -162,10 +191,15 @@
 
 				if (typeof(IDictionary).IsAssignableFrom(type))    // Is  IDictionary
 				{
-					// The first and last generic arguments are taken as key and value types, which
-					// fits Dictionary<K,T>; GenericDictionary needs that exact type.
-					var keyType = type.GetGenericArguments().First();
-					var valType = type.GetGenericArguments().Last();
+					// The key and value types are read from IDictionary<K,T>, so sorted, read-only
+					// and derived dictionaries work as well as Dictionary<K,T>. A dictionary
+					// without that interface has no types to read and is skipped.
+					var dictionaryInterface = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+					if (dictionaryInterface == null)
+						return;
+
+					var keyType = dictionaryInterface.GetGenericArguments().First();
+					var valType = dictionaryInterface.GetGenericArguments().Last();
 
 					_ = Activator.CreateInstance(typeof(GenericDictionary<,>).MakeGenericType(keyType, valType), propertyValue, fullyQualifiedAdjustmentName, adjustmentMap, presetIndex);
 					return;
@@ -209,16 +243,14 @@
 			foreach (var adjustment in adjustments)
 			{
 				// Items are named by their position in the enumeration, starting at 0, not by any
-				// key.
-				AdjustmentFinder.AddDataRowForAdjustment(adjustment.GetHashCode(), fullyQualifiedAdjustmentName, adjustmentMap, presetIndex, position);
-
-				var childProperties = adjustment.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-
-				foreach (var childProperty in childProperties)
-				{
+				// key. A null slot gets no name but still counts as a position.
+				if (adjustment != null)
+				{
+					AdjustmentFinder.AddDataRowForAdjustment(adjustment.GetHashCode(), fullyQualifiedAdjustmentName, adjustmentMap, presetIndex, position);
+
 					// Child properties are walked with the collection's name as parent, so nested
 					// adjustments share its prefix.
-					AdjustmentFinder.RecurseOnOneProperty(childProperty.GetValue(adjustment), childProperty.Name, adjustmentMap, fullyQualifiedAdjustmentName, presetIndex);
+					AdjustmentFinder.RecurseOnItemProperties(adjustment, adjustmentMap, fullyQualifiedAdjustmentName, presetIndex);
 				}
 
 				position++;
@@ -228,26 +260,25 @@
 
 	internal class GenericDictionary<K, T>
 	{
-		public GenericDictionary(Dictionary<K, T> dictionary, string fullyQualifiedAdjustmentName, Dictionary<int, string> adjustmentMap, int? presetIndex)
+		public GenericDictionary(IDictionary<K, T> dictionary, string fullyQualifiedAdjustmentName, Dictionary<int, string> adjustmentMap, int? presetIndex)
 		{
 			foreach (var kvp in dictionary)
 			{
+				// A key with a null value has nothing to name or walk.
+				if (kvp.Value is not object item)
+					continue;
+
 				// The key's text is put in brackets, so a null key gives "[]".
 				var fullyQualifiedAdjustmentNameQualified = fullyQualifiedAdjustmentName + "[" + kvp.Key?.ToString() + "]";
 
 				// Only values that have a Position property get a map entry of their own; all
-				// values still have their children walked.
-				if (kvp.Value.GetType().GetProperty("Position") != null)
-				{
-					AdjustmentFinder.AddDataRowForAdjustment(kvp.Value.GetHashCode(), fullyQualifiedAdjustmentNameQualified, adjustmentMap, presetIndex, null);
-				}
-
-				var childProperties = kvp.Value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-
-				foreach (var childProperty in childProperties)
-				{
-					AdjustmentFinder.RecurseOnOneProperty(childProperty.GetValue(kvp.Value), childProperty.Name, adjustmentMap, fullyQualifiedAdjustmentNameQualified, presetIndex);
-				}
+				// non-null values still have their children walked.
+				if (item.GetType().GetProperty("Position") != null)
+				{
+					AdjustmentFinder.AddDataRowForAdjustment(item.GetHashCode(), fullyQualifiedAdjustmentNameQualified, adjustmentMap, presetIndex, null);
+				}
+
+				AdjustmentFinder.RecurseOnItemProperties(item, adjustmentMap, fullyQualifiedAdjustmentNameQualified, presetIndex);
 			}
 		}
 	}
